Searching papers can only be narrowed by TypeCode and Title. Someone who wants the papers issued in a particular month has to page through the whole list, even though the grid is already ordered by issue date.

Let a search also take an optional IssueDateStart and IssueDateEnd, as days such as 2024-03-01. Either may be sent alone, and both days count as part of the range. A value that cannot be read as a date should fail the search with a clear message, not quietly return unfiltered papers. Searches that send neither must behave as they do today.

The search branch collects its conditions in strWhere and hands that text to BaseGetData.GetList together with the page, the page size and "IssueDate" as the ordering column. The header comment sums the filter up as TypeCode and Title. So the issue date decides where a paper lands in the list, but a caller has no way to say which dates are of interest. A request that carries dates in extra columns gets the same rows as one without them, because nothing looks at those columns.

The need follows from how the list is used. Results come back one page at a time, so finding the papers of an older month means guessing a page number and moving back and forth. A date range is the natural companion to a list ordered by date, and the view evidently exposes IssueDate, since GetList already orders by it. I therefore need no change to the view and no new query, only two more conditions in the same filter text.

I read the two values where the title is read, in the same manner: check that the column exists, then take its text. I trim them as well, because a stray space around a date carries no meaning. A missing column and an empty field both end up as an empty string, which means that side of the range is open. Only the search branch interprets the text, so an add or update whose row happens to contain such a column is not affected by what is in it.

The names IssueDateStart and IssueDateEnd are deliberate. The obvious shortcut would be to accept IssueDate itself as a search value, but one day is a much weaker filter than a range. It is also the name of a paper's own field, so a page that posts its whole form along with a search could suddenly be filtered without asking for it. Two separate names keep existing requests on their present path and say plainly which end each value stands for.

The end of the range needs some care. If I wrote IssueDate <= '2024-03-31' and the column holds a time of day, a paper issued at ten in the morning on the 31st would be dropped, because the bare date compares as midnight. I compare with less than the following day, which includes the whole last day whether or not a time is stored. The start has no such problem, since midnight of the first day is already the lowest value of that day, so greater than or equal is right there.

Take a search with IssueDateStart 2024-03-01 and IssueDateEnd 2024-03-31 and no other criteria. Under the present lines strWhere receives nothing from those columns, and the list covers papers of every date. Under the new lines it receives a condition that IssueDate is at least '2024-03-01' and another that it is below '2024-04-01'. Both begin with " And ", so they chain with each other and with the TypeCode and Title clauses just as those do. With only 2024/3/1 sent as the start, the single condition uses '2024-03-01', because the value is parsed and written out again in one fixed form.

For parsing I accept year, month and day separated by dashes or slashes, with one or two digits for month and day. I use TryParseExact with the invariant culture and not a plain DateTime.Parse, since the latter follows the server's regional settings and would read something like 03/04/2024 differently from one machine to another. A range that silently swaps day and month is worse than one that refuses the input. The year-first forms leave no room for that confusion.

An unreadable value has to go somewhere. Ignoring it would return every paper while the user believes the list is filtered, and an empty grid would look like a true answer that nothing was issued. I throw a FormatException that names the column and repeats the text. This matches what the summary on Operate already says about search, namely that a failure such as a missing page or rows column reaches the caller. I extend that sentence so that the new cause is mentioned too. Turning it into "false" would be wrong, because that answer belongs to the write operations.

Two odd ranges deserve a thought. If the start lies after the end, the two conditions contradict each other and the search finds nothing, which is an honest result for what was asked; swapping the ends would be guessing. If the end is 9999-12-31, which some clients send to mean no limit, adding a day would overflow DateTime. In that case I leave the upper condition out, as no later day can exist.

I keep the building of the conditions in a small private method beside Operate, with the parsing in another, so that the search branch gains only one statement. The comment above the clauses says that every value passes through AppGlobal.ChkStr, which stops being true: the dates are parsed and formatted from a DateTime instead. I reword it to describe both routes, and the header comment gains the date range as well.

One assumption still has to be checked against the database, namely the type of IssueDate in the view. The comparison works for a date column, and also for a text column as long as its values begin with the padded yyyy-MM-dd form. If older rows hold text such as 2024-3-5, they would compare wrongly, though they would probably also be out of place in the present ordering. The year-first literal should likewise be confirmed with the login's date format if the column is a datetime.

Tests should pin down the filter text for a start alone, an end alone, both, and neither, the last leaving the filter exactly as it is now. The month boundary is worth its own case, with an end of 2024-02-29 giving an upper bound of '2024-03-01'. Beyond that I would cover a paper stamped late on the last day, the slash form, the 9999-12-31 end, and a value such as 2024-13-01, which must raise the exception with the column name in its message.

@@ -3,12 +3,13 @@
  * value from the first row of the passed DataTable. Add and update build a TbCommonPaper from that
  * row, stamp it with the logged-in department and user, and write it through VelneRo. Attachment
  * descriptions sent as JSON in FileURL are then written by SaveAdjunct, which replaces all
- * attachments of type "1004" for the record. Search builds a TypeCode and Title filter and pages
- * the view_Common_Paper_Filter view into EasyUI grid JSON. Write operations answer "true" or
- * "false" as text, and an unrecognised OpType yields an empty string.
+ * attachments of type "1004" for the record. Search builds a TypeCode, Title and IssueDate range
+ * filter and pages the view_Common_Paper_Filter view into EasyUI grid JSON. Write operations answer
+ * "true" or "false" as text, and an unrecognised OpType yields an empty string.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 using System.Data;
@@ -27,7 +28,8 @@
         /// <summary>
         /// Data must hold at least one row, because Data.Rows[0] throws on an empty table before
         /// OpType is looked at. Only the write branches catch exceptions, so a search failure, such
-        /// as a missing page or rows column, reaches the caller.
+        /// as a missing page or rows column or an IssueDateStart or IssueDateEnd that is not a date,
+        /// reaches the caller.
         /// </summary>
         public override string Operate(string OpType, DataTable Data)
         {
@@ -52,6 +54,20 @@
             if (Data.Columns.Contains("Title"))
             {
                 title = easyrow["Title"].ToString();
+            }
+
+            // Optional issue date range of a search; an empty string leaves that side open.
+            string issueDateStart = "";
+            string issueDateEnd = "";
+
+            if (Data.Columns.Contains("IssueDateStart"))
+            {
+                issueDateStart = easyrow["IssueDateStart"].ToString().Trim();
+            }
+
+            if (Data.Columns.Contains("IssueDateEnd"))
+            {
+                issueDateEnd = easyrow["IssueDateEnd"].ToString().Trim();
             }
 
             List<UpLoadFileInfo> fileUrl = new List<UpLoadFileInfo>();
@@ -157,8 +173,9 @@
                     string nIID = Bp.LoginOrganCode;
                     if (nIID == "")
                         nIID = TypeRule.GardaLio.BlocCode;
-                    // Each clause starts with " And " so clauses can be chained, and every value
-                    // passes through AppGlobal.ChkStr before being placed inside quotes.
+                    // Each clause starts with " And " so clauses can be chained. TypeCode and Title
+                    // pass through AppGlobal.ChkStr before being placed inside quotes; the issue
+                    // dates are parsed and written back as yyyy-MM-dd instead.
                     if (easyrow.Table.Columns.Contains("TypeCode") && easyrow["TypeCode"].ToString() != "")
                     {
                         strWhere.Append(" And TypeCode = '" + AppGlobal.ChkStr(easyrow["TypeCode"].ToString()) + "' ");
@@ -169,6 +186,9 @@
                         strWhere.Append(" And Title like '%" + AppGlobal.ChkStr(easyrow["Title"].ToString()) + "%'");
                     }
 
+
+                    // Adds nothing when neither end of the range was sent.
+                    strWhere.Append(IssueDateFilter(issueDateStart, issueDateEnd));
 
                     String strsql = "view_Common_Paper_Filter";
                     // The page and rows columns give the requested page number and page size;
@@ -180,6 +200,49 @@
             }
 
             return txt;
+        }
+
+        /// <summary>
+        /// Builds the IssueDate part of the search filter. Both days belong to the range, and an
+        /// empty string leaves the range open on that side.
+        /// </summary>
+        private string IssueDateFilter(string startText, string endText)
+        {
+            StringBuilder filter = new StringBuilder();
+
+            if (startText != "")
+            {
+                DateTime startDay = ParseSearchDay(startText, "IssueDateStart");
+                filter.Append(" And IssueDate >= '" + startDay.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture) + "' ");
+            }
+
+            if (endText != "")
+            {
+                DateTime endDay = ParseSearchDay(endText, "IssueDateEnd");
+                // Comparing with the following day keeps papers issued later on the last day. The
+                // last day DateTime can hold has no following day and needs no upper limit.
+                if (endDay < DateTime.MaxValue.Date)
+                {
+                    filter.Append(" And IssueDate < '" + endDay.AddDays(1).ToString("yyyy-MM-dd", CultureInfo.InvariantCulture) + "' ");
+                }
+            }
+
+            return filter.ToString();
+        }
+
+        /// <summary>
+        /// Reads a day such as 2024-03-01 or 2024/3/1 independently of the server's regional
+        /// settings, and throws a FormatException naming the column for anything else.
+        /// </summary>
+        private static DateTime ParseSearchDay(string text, string column)
+        {
+            string[] formats = { "yyyy-M-d", "yyyy/M/d" };
+            DateTime day;
+            if (!DateTime.TryParseExact(text, formats, CultureInfo.InvariantCulture, DateTimeStyles.None, out day))
+            {
+                throw new FormatException(column + " is not a date in the form yyyy-MM-dd: " + text);
+            }
+            return day;
         }
 
         /// <summary>
